A feed built from an observable sequence never finishes loading when that sequence completes without producing a value. This affects both the plain observable feed and the one that switches on its input. It stays in progress forever, and a view bound to it keeps showing a loading indicator. It should instead settle as completed with no value. Sequences that produce values or fail must behave exactly as they do today.

Both private operator feeds at the bottom of the class follow the same pattern. They defer to the user's sequence and map each value to a notification with progress `FeedProgress.Completed`. Any exception becomes an error notification, also completed. The stream starts with an `Indeterminate` notification. The only way out of the in-progress state is a value or an error. A sequence that simply completes, such as an empty HTTP result or a filtered stream with no matches, produces neither. So the last notification ever seen is the `Indeterminate` one, and the feed reports loading indefinitely. In `SwitchObservableFeed` the same thing happens for each input value whose observable ends empty, and it keeps happening until the input changes again.

Take `FeedFromObservable(() => Observable.Empty<int>())`. Today it emits one notification: no data, no error, `Indeterminate`. Nothing follows. With the fix it emits that one and then one carrying `Option.None<int>()` with `FeedProgress.Completed`. For `() => Observable.Return(5)` nothing changes: `Indeterminate`, then `Some(5)` completed. The empty-completion default only fires when no element passed through.

Rx already has the operator that expresses this exactly. `DefaultIfEmpty` emits a fallback only when the source completes without elements. I place it after the `Select` that builds notifications and before the `Catch`. That way a sequence that fails before producing anything still reaches `Catch` and becomes the error notification it is today. A sequence that never completes still stays in progress, which is correct because it is genuinely still loading. I prefer this over a hand-written `Observable.Create` with a "received anything" flag, which would duplicate what the operator already does. I also prefer it over appending a notification with `Concat`, which would emit a redundant completed notification after every non-empty sequence and change today's notification count.

For the empty case I report `None` rather than keeping the previous data (null data). For `ObservableFeed` there is no previous data to keep. For `SwitchObservableFeed`, any earlier output belonged to a previous input value, so leaving it in place would show a result for the wrong input. That matches what the switch feed already does when the input itself is None. In the switch feed the fallback is built with `Derive(n, ...)`, like the other notifications there, so it stays tied to the triggering input notification. It is constructed once per input notification, which is cheap. In `ObservableFeed` I cast the fallback to `IFeedNotification<T>` so the operator's element type is unambiguous, as the existing `Select` does.

A test should pin down three cases. An empty sequence gives `Indeterminate` then `None`/`Completed`. An empty-then-error sequence still ends in an error notification. A sequence with values produces exactly the same notifications as before. For the switch feed, the test should check that an input whose observable is empty yields `None` completed rather than leaving the previous input's value in progress.

@@ -159,6 +159,8 @@
 						? Observable.Return(Derive(n, n.Data is null ? null : Option.None<TOut>()))
 						: Observable.Defer(() => _observable(value))
 							.Select(data => Derive(n, data ?? Option.None<TOut>(), null, FeedProgress.Completed))
+							// A sequence which completes without any value would otherwise leave the feed in progress until the input changes.
+							.DefaultIfEmpty(Derive(n, Option.None<TOut>(), null, FeedProgress.Completed))
 							.Catch<IFeedNotification<TOut>, Exception>(error => Observable.Return(Derive(n, null, error, FeedProgress.Completed)))
 							.StartWith(Derive(n, null, null, FeedProgress.Indeterminate)))
 					.Switch();
@@ -177,6 +179,8 @@
 			protected override IObservable<IFeedNotification<T>> BuildNotifications()
 				=> Observable.Defer(_observable)
 					.Select(value => (IFeedNotification<T>)new FeedNotification<T>(this, Option.Some(value), null, FeedProgress.Completed, null))
+					// A sequence which completes without any value would otherwise leave the feed in progress forever.
+					.DefaultIfEmpty((IFeedNotification<T>)new FeedNotification<T>(this, Option.None<T>(), null, FeedProgress.Completed, null))
 					.Catch<IFeedNotification<T>, Exception>(error => Observable.Return<IFeedNotification<T>>(new FeedNotification<T>(this, null, error, FeedProgress.Completed, null)))
 					.StartWith(new FeedNotification<T>(this, null, null, FeedProgress.Indeterminate, null));
 		}
